The death card code repeats itself. SetSingle and SetDouble each carry their own copy of the red/blue background choice. The "load a number sprite and hide the image if it is missing" block appears three times. The "red"/"blue" team word is worked out separately for avatars and for numbers. The avatar lookup also re-reads the robot's type from the data table on every branch. Please fold these repeats together so each rule is stated once. Every card must look exactly as it does today: same sprites, same hidden images and the same background rule.

The class fills a centre death card. SetSingle shows one dead robot. SetDouble shows a killer on the left and a victim on the right. Both methods start the same way. They set message.text, assign data from ClientDataManager.Instance, and pick the background with an if/else on GetTeamID: team 0 gives "message_red" and anything else gives "message_blue". The only difference is which id decides. SetSingle uses its single id, and SetDouble uses leftId, the killer.

After that, the same small pattern repeats. A sprite is fetched with SpriteManager.Get and assigned to an Image. If the result is null, the Image's gameObject is deactivated. SetSingle does this for left_avatar and left_id. SetDouble does it for left_id and right_id. That makes four copies of a four-line block. SetSingle's copies also sit at an odd, deeper indentation than the rest of its body, which hints they were pasted in.

The two naming helpers repeat each other too. GetRobotAvatar and GetRobotID both start with team = "red" and switch it to "blue" when GetTeamID returns 1. The background choice is the same red/blue decision again, just spelled "message_red"/"message_blue". GetRobotAvatar also indexes data.robotsData[robotid].robotType in every condition of its six-branch chain. So one robot's type can be read up to six times to produce one word.

None of this is wrong today, but every rule lives in several places. If the hide-on-missing behaviour changes, or a third team colour shows up, each copy has to be found and kept in step. The copies have already drifted in small ways: the "if(" versus "if (" spacing and the indentation differ. That is how real divergence usually starts.

I want each rule stated once. The opening of a card becomes one private routine. It takes the message and the id whose team picks the background, sets the text, assigns data, and sets the background. The existing comment saying data must be assigned before GetRobotAvatar moves with the assignment, because it still holds there. The comment about the background following the killer's team stays in SetDouble, right above the call that passes leftId. That call is where the decision is now made.

The fetch-and-hide pattern becomes a second private routine that takes the Image and the sprite name. SetSingle uses it for both of its images. SetDouble uses it only for the two number images. It keeps the plain assignments for left_avatar and right_avatar, because today SetDouble never hides an avatar. A null avatar sprite there just leaves the image blank. Folding the avatars into the hiding routine would change what players see, so I leave them as they are. The existing comment in SetDouble says only the number images are hidden, and it stays true. SetSingle's comment that a missing sprite hides the image and nothing re-enables it also stays true. The routine only ever calls SetActive(false).

The team word becomes a third small helper that returns "blue" when GetTeamID gives 1 and "red" otherwise. GetRobotAvatar and GetRobotID take their team string from it. The background name is built as "message_" followed by that word, which yields exactly "message_red" or "message_blue".

I check that the old and new background rules really agree. The old code tests GetTeamID == 0 for red and sends everything else to blue. The helper tests == 1 for blue and sends everything else to red. GetTeamID only ever returns 0 or 1: ids 1 to 11 give 0, ids 101 to 111 give 1, and any other id falls through to 0. So the two forms pick the same colour for every input.

In GetRobotAvatar, I read robotType once into a local and compare that in the if/else chain. I considered a switch over the casts. But that relies on RobotType members being compile-time constants, which is probably true but still has to be checked. A local plus the same if/else order is safe either way. It keeps the "infantry" default for any unlisted type, and it keeps the mapping of hero, guard, sapper, outpost, airplane and launcher unchanged.

In GetRobotID, the renumbering of blue ids stays. The team word now comes from the helper before robotid is touched, and the subtraction still happens only when GetTeamID returns 1. So 103 still becomes 3, while red 8 stays 8, as the summary comments say.

The order of effects matters because Unity components are being mutated. In SetSingle the order stays: message, data, background, avatar, number. SetDouble keeps message, data, background, then left avatar, right avatar, left number, right number. GetRobotAvatar still runs only after data is assigned, because the opening routine runs first in both methods.

Take the existing widget check, SetDouble("击杀", 103, 1), and trace it through the new code. The opening routine sets the text to "击杀". GetTeamID(103) is 1, so the team word is "blue" and the background is "message_blue", as before. left_avatar gets the name built from "blue" and robot 103's type; the expected result there is "blue_message_infantry". right_avatar gets the red name for robot 1 with "_dead", which is expected to be "red_message_hero_dead". left_id gets "blue_message_id_3". right_id asks for "red_message_id_1", and the expectation is that this image ends up inactive because the sprite is missing. The routine deactivates it exactly as the inline block did. All five values and the active flag come out the same.

For SetSingle with id 8, the old code picks "message_red" because GetTeamID(8) is 0. It then loads GetRobotAvatar(8) + "_dead" into left_avatar and "red_message_id_8" into left_id, hiding either on null. The new code reaches the same names through the helpers and hides under the same conditions. An id outside both ranges, such as 50, still counts as red and keeps its raw number in "red_message_id_50". That matches the fall-through in GetTeamID.

The public SetSingle and SetDouble signatures, the public image and text fields, and every sprite name stay as they are. So the message centre's calls and the widget test keep compiling and get the same cards. A useful extra test would call SetSingle with a red id whose avatar sprite is missing and assert left_avatar is inactive. Another would call SetDouble with a missing avatar and assert the avatar stays active. That pins down the one asymmetry this cleanup must not erase.

@@ -21,64 +21,48 @@
 
 		public void SetSingle(string msg, int id)
 		{
-				message.text = msg;
+				BeginCard(msg, id);
 
-				// Must be assigned before GetRobotAvatar, which reads robotsData through it.
-				data = ClientDataManager.Instance;
-
-				if (GetTeamID(id) == 0)
-				{
-						background.sprite = SpriteManager.Get("message_red");
-				}
-				else
-				{
-						background.sprite = SpriteManager.Get("message_blue");
-				}
-					left_avatar.sprite = SpriteManager.Get(GetRobotAvatar(id) + "_dead");
-					// A missing sprite hides the image instead of leaving it blank; nothing here
-					// re-enables it.
-					if(left_avatar.sprite == null)
-					{
-							left_avatar.gameObject.SetActive(false);
-					}
-					left_id.sprite = SpriteManager.Get(GetRobotID(id));
-					if (left_id.sprite == null)
-					{
-							left_id.gameObject.SetActive(false);
-					}
+				// A missing sprite hides the image instead of leaving it blank; nothing here
+				// re-enables it.
+				SetSpriteOrHide(left_avatar, GetRobotAvatar(id) + "_dead");
+				SetSpriteOrHide(left_id, GetRobotID(id));
 		}
 
 		public void SetDouble(string msg,int leftId, int rightId)
 		{
-				message.text = msg;
-
-				data = ClientDataManager.Instance;
-
 				// The background follows the killer's team, not the victim's.
-				if (GetTeamID(leftId) == 0)
-				{
-						background.sprite = SpriteManager.Get("message_red");
-				}
-				else
-				{
-						background.sprite = SpriteManager.Get("message_blue");
-				}
-
+				BeginCard(msg, leftId);
 
 				// The killer avatar is the living one and the victim uses the _dead variant. Only
 				// the number images are hidden when their sprite is missing.
 				left_avatar.sprite = SpriteManager.Get(GetRobotAvatar(leftId));
 				right_avatar.sprite = SpriteManager.Get(GetRobotAvatar(rightId) + "_dead");
 
-				left_id.sprite = SpriteManager.Get(GetRobotID(leftId));
-				if(left_id.sprite == null)
+				SetSpriteOrHide(left_id, GetRobotID(leftId));
+				SetSpriteOrHide(right_id, GetRobotID(rightId));
+		}
+
+		/// <summary>
+		/// Shared start of both layouts: sets the text, binds the robot data and picks the red or
+		/// blue background from the team of the given robot.
+		/// </summary>
+		void BeginCard(string msg, int backgroundRobotId)
+		{
+				message.text = msg;
+
+				// Must be assigned before GetRobotAvatar, which reads robotsData through it.
+				data = ClientDataManager.Instance;
+
+				background.sprite = SpriteManager.Get(string.Format("message_{0}", GetTeamName(backgroundRobotId)));
+		}
+
+		void SetSpriteOrHide(Image image, string spriteName)
+		{
+				image.sprite = SpriteManager.Get(spriteName);
+				if (image.sprite == null)
 				{
-					left_id.gameObject.SetActive(false);
-				}
-				right_id.sprite = SpriteManager.Get(GetRobotID(rightId));
-				if(right_id.sprite == null)
-				{
-					right_id.gameObject.SetActive(false);
+						image.gameObject.SetActive(false);
 				}
 		}
 
@@ -97,40 +81,42 @@
 				return 0;
 		}
 
+		string GetTeamName(int robotid)
+		{
+				return GetTeamID(robotid) == 1 ? "blue" : "red";
+		}
+
 		/// <summary>
 		/// Example: a blue hero with id 101 gives blue_message_hero. Any robot type not listed is
 		/// treated as infantry.
 		/// </summary>
 		string GetRobotAvatar(int robotid)
 		{
-				string team = "red";
-				if (GetTeamID(robotid) == 1)
-				{
-						team = "blue";
-				}
+				string team = GetTeamName(robotid);
 
+				int robotType = data.robotsData[robotid].robotType;
 				string type = "infantry";
-				if (data.robotsData[robotid].robotType == (int)RobotType.Robot_HERO)
+				if (robotType == (int)RobotType.Robot_HERO)
 				{
 						type = "hero";
 				}
-				else if (data.robotsData[robotid].robotType == (int)RobotType.Robot_SENTRY)
+				else if (robotType == (int)RobotType.Robot_SENTRY)
 				{
 						type = "guard";
 				}
-				else if (data.robotsData[robotid].robotType == (int)RobotType.Robot_ENGINEER)
+				else if (robotType == (int)RobotType.Robot_ENGINEER)
 				{
 						type = "sapper";
 				}
-				else if (data.robotsData[robotid].robotType == (int)RobotType.Robot_OUTPOST)
+				else if (robotType == (int)RobotType.Robot_OUTPOST)
 				{
 						type = "outpost";
 				}
-				else if (data.robotsData[robotid].robotType == (int)RobotType.Robot_UAV)
+				else if (robotType == (int)RobotType.Robot_UAV)
 				{
 						type = "airplane";
 				}
-				else if (data.robotsData[robotid].robotType == (int)RobotType.Robot_HIELD_TREBUCHET)
+				else if (robotType == (int)RobotType.Robot_HIELD_TREBUCHET)
 				{
 						type = "launcher";
 				}
@@ -146,10 +132,9 @@
 		/// </summary>
 		string GetRobotID(int robotid)
 		{
-				string team = "red";
+				string team = GetTeamName(robotid);
 				if (GetTeamID(robotid) == 1)
 				{
-						team = "blue";
 						robotid = robotid - 101 + 1;
 				}
 
